The port boxes in the settings dialog accept anything and say nothing until Save. A typo like "70000" or "33o6" is quietly replaced by the default port, and the dialog never notices when two services are given the same port. Either way the launcher is handed a configuration the user did not intend, and the mistake only shows up when a server fails to bind.

Each port should show its status under the box while the user types. Save should refuse values that are not usable ports, and ports that collide, and point the user at the box to fix. An empty box keeps meaning "use the default".

Right now a port box is just a styled TextBox under a label. `PortCol` builds a two-row grid, applies `StyleTextBox`, bumps the font size and stops there. No handler is attached and there is no status line. The only time the text is read is in `Save`, through `Parse`. `Parse` trims the box, accepts an integer with `v > 0 && v < 65536`, and otherwise returns the fallback passed in: 3377, 1119 or 8085.

So the existing comment in `Save` is accurate about the behaviour, and the behaviour is the problem. " 3306 " becomes 3306, but "70000" becomes 3377, and so does "33o6". The user sees no sign of it. The window closes, `Saved` is true, and the written config holds a port the user never typed.

Nothing checks for collisions either. A bnet port of 8085 next to a world port of 8085 is saved as is. So is a world port of 1119 next to an empty bnet box, which `Parse` turns into 1119 as well.

The path rows already solve the matching problem for directories. Each one has a `StateLine` under the box, a `TextChanged` handler that re-runs `RefreshStates`, and coloured messages (Subtle, Danger, Amber, green). I want the port columns to work the same way. That gives three more status TextBlocks made with `StateLine()`, styled the way `Row` styles its state line, and rewritten on every change.

Live feedback alone is not enough, because a user can still press Save with a red line showing. So `Save` gets a gate. If any port is unusable, it shows a message box, puts focus and a full selection on the first bad box, and returns before touching `cfg`. That ordering matters. Today `Save` mutates the caller's config in place before writing, so the gate has to come before the first assignment or an aborted save would leave `cfg` half-updated.

I considered simply tightening `Parse` to throw or return a sentinel. That would still give no feedback while typing, and it would split the port rules between `Parse` and the UI. Instead I write one checker, `RefreshPorts`, that both the handlers and `Save` call. It updates all three status lines and returns the first offending TextBox, or null when everything can be saved.

`Save` uses the returned box to focus it. The `TextChanged` handlers ignore the return value. Every change re-checks all three ports, not just the edited one, because a collision involves two boxes and both lines have to change when one of them does. This mirrors how any path edit refreshes all three path lines.

Inside `RefreshPorts` I first resolve an effective value for each box. An empty trimmed text gives the default for that service (3377, 1119, 8085, the same fallbacks `Save` passes to `Parse`). An integer from 1 to 65535 gives itself. Anything else is marked invalid. A second pass writes the lines. An invalid box gets "✕ 端口无效（1–65535）" in Danger. A box whose effective value equals another box's gets "✕ 与「…」冲突" in Danger, naming the other service by its column label from `L.Get`. An empty box gets a Subtle line saying the default will be used. A good value gets a green check with the number, in the same green `SetState` uses for a found executable.

Comparing effective values rather than raw text is deliberate. It catches the case where one box is empty and another explicitly names that service's default port. Invalid boxes are skipped as collision partners, so garbage in one box never reports a clash in another.

Two examples. With mysql "3377", bnet "1119" and world "70000", the current code saves 3377, 1119, 8085. The world port then silently becomes its default and nothing is said. With the new code the world line reads "✕ 端口无效（1–65535）" as soon as the last digit is typed, and Save shows the warning and selects the world box. Nothing is written and `Saved` stays false.

Second example: mysql "3377", bnet empty, world "1119". Today this saves 3377, 1119, 1119. Now the bnet line reads "✕ 与「…」冲突" naming the world column, and the world line names the bnet column. Save refuses, and focus goes to the bnet box because it is checked before the world box.

To cut down on typos I also stop non-digits at the keyboard. In `PortCol` a `PreviewTextInput` handler marks the event handled when the incoming text holds anything outside '0'–'9', and `MaxLength` is 5, which is enough for 65535. Pasted text still bypasses the digit filter, and text set in code bypasses both. That is fine, because `RefreshPorts` judges the actual content, and `Parse` and `Save` still trim.

The status line in a one-third-width column can be narrow. So I give it `TextTrimming.CharacterEllipsis`, as the footer's file hint already has, rather than letting a long label wrap and shift the layout.

Other things need adjusting too. `PortCol` gets a third row and a `TextBlock state` parameter, and the three calls in `Build` pass the new fields. The constructor has to call `RefreshPorts()` right after `RefreshStates()`, for the same reason the path refresh exists there: the port texts are assigned before `Build` attaches the handlers. `Reset` and `AutoFill` assign port text directly, which raises `TextChanged`, so their lines update without extra calls.

During `Reset` the three assignments run one after another, so a transient clash could be computed partway through. The last assignment triggers a final refresh with all three defaults (3377, 1119, 8085), which are distinct, so the shown state ends up clean.

Some comments become false and must change. The one in `Save` promising that "70000" becomes 3377 is wrong once the gate exists; only an empty box reaches the fallback now. `Save`'s summary should mention that it can refuse. `Parse`'s summary stays literally true, but I add a note that in practice only the empty case reaches its fallback. The port-grid comment in `Build` should mention the status lines.

One edge stays as it is. After the gate, `Save` can still replace the typed MySQL port with a positive port read from `cfg.MysqlDefaultsFile`, and that value is not re-checked for collisions. Handling it would mean working out the defaults-file path before saving, which depends on `LocalConfig` internals, so I leave that override untouched.

A test should pin down these cases: "70000", "0" and "abc" each block Save and leave `cfg` unchanged. Empty boxes save the defaults. An empty bnet box plus world "1119" is reported as a clash on both lines. Three distinct valid ports save exactly as typed, with `Saved` true.

@@ -39,6 +39,10 @@
     readonly TextBox mysqlDir = new TextBox(), bnetDir = new TextBox(), worldDir = new TextBox();
     readonly TextBox mysqlPort = new TextBox(), bnetPort = new TextBox(), worldPort = new TextBox();
     /// <summary>
+    /// Status lines under each port box, rewritten by RefreshPorts on every port edit.
+    /// </summary>
+    readonly TextBlock mysqlPortState = StateLine(), bnetPortState = StateLine(), worldPortState = StateLine();
+    /// <summary>
     /// Status lines under each path box, rewritten by SetState.
     /// </summary>
     readonly TextBlock mysqlState = StateLine(), bnetState = StateLine(), worldState = StateLine();
@@ -75,9 +79,11 @@
         worldPort.Text = current.RealmPort.ToString();
         fileHint.Text = L.Get("set.hint.file", LocalConfigStore.FilePath);
         Content = Build();
-        // Needed because the text assignments above ran before Row attached the TextChanged
-        // handlers; without this call the status lines would stay blank until the first edit.
+        // Needed because the text assignments above ran before Row and PortCol attached the
+        // TextChanged handlers; without these calls the status lines would stay blank until the
+        // first edit.
         RefreshStates();
+        RefreshPorts();
         // Puts focus in the first path box with its text selected, so typing replaces it.
         Loaded += (s, e) => { mysqlDir.Focus(); mysqlDir.SelectAll(); };
     }
@@ -140,11 +146,12 @@
         stack.Children.Add(Row(L.Get("set.world"), L.Get("set.world.hint"), worldDir, worldState, () => Browse(worldDir, "worldserver.exe")));
         stack.Children.Add(Spacer(18));
 
-        // Three equal-width columns hold the MySQL, bnet and world port boxes.
+        // Three equal-width columns hold the MySQL, bnet and world port boxes, each with its own
+        // status line underneath.
         var portGrid = new UniformGrid { Columns = 3 };
-        portGrid.Children.Add(PortCol(L.Get("set.port.mysql"), mysqlPort));
-        portGrid.Children.Add(PortCol(L.Get("set.port.bnet"), bnetPort));
-        portGrid.Children.Add(PortCol(L.Get("set.port.world"), worldPort));
+        portGrid.Children.Add(PortCol(L.Get("set.port.mysql"), mysqlPort, mysqlPortState));
+        portGrid.Children.Add(PortCol(L.Get("set.port.bnet"), bnetPort, bnetPortState));
+        portGrid.Children.Add(PortCol(L.Get("set.port.world"), worldPort, worldPortState));
         stack.Children.Add(portGrid);
 
         card.Child = stack;
@@ -228,19 +235,37 @@
     }
 
     /// <summary>
-    /// Places a port label above a styled text box. Parse checks the value only at save time.
-    /// </summary>
-    FrameworkElement PortCol(string label, TextBox box)
+    /// Places a port label above a styled text box and its status line. Non-digit characters
+    /// typed into the box are rejected, and every change rechecks all three ports so that a
+    /// collision shows on both boxes involved.
+    /// </summary>
+    FrameworkElement PortCol(string label, TextBox box, TextBlock state)
     {
         var grid = new Grid { Margin = new Thickness(0, 0, 12, 0) };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.Children.Add(new TextBlock { Text = label, FontSize = 12, Foreground = Subtle, Margin = new Thickness(2, 0, 0, 6) });
         StyleTextBox(box);
         // Must come after StyleTextBox, which sets the size to 13.
         box.FontSize = 14;
+        // 65535 has five digits. Pasted text bypasses both limits and is judged by RefreshPorts.
+        box.MaxLength = 5;
+        box.PreviewTextInput += (s, e) =>
+        {
+            foreach (var c in e.Text) if (c < '0' || c > '9') { e.Handled = true; break; }
+        };
+        box.TextChanged += (s, e) => RefreshPorts();
         Grid.SetRow(box, 1);
         grid.Children.Add(box);
+
+        // Styled like the path rows' status lines, but trimmed because the column is narrow.
+        state.Margin = new Thickness(2, 6, 0, 0);
+        state.FontSize = 11.5;
+        state.FontFamily = new FontFamily("Consolas, Segoe UI");
+        state.TextTrimming = TextTrimming.CharacterEllipsis;
+        Grid.SetRow(state, 2);
+        grid.Children.Add(state);
         return grid;
     }
 
@@ -481,15 +506,77 @@
     }
 
     /// <summary>
+    /// Rechecks the three port boxes and rewrites their status lines. An empty box means the
+    /// service's default port, anything outside 1..65535 is rejected, and two services resolving
+    /// to the same port are both flagged. Returns the first offending box, or null when every
+    /// port can be saved.
+    /// </summary>
+    TextBox RefreshPorts()
+    {
+        var boxes = new[] { mysqlPort, bnetPort, worldPort };
+        var states = new[] { mysqlPortState, bnetPortState, worldPortState };
+        var names = new[] { L.Get("set.port.mysql"), L.Get("set.port.bnet"), L.Get("set.port.world") };
+        // The same fallbacks Save passes to Parse.
+        var defaults = new[] { 3377, 1119, 8085 };
+        var values = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var t = boxes[i].Text.Trim();
+            int v;
+            if (t == "") values[i] = defaults[i];
+            else if (int.TryParse(t, out v) && v > 0 && v < 65536) values[i] = v;
+            else values[i] = -1;
+        }
+        TextBox bad = null;
+        for (int i = 0; i < 3; i++)
+        {
+            var state = states[i];
+            if (values[i] < 0)
+            {
+                state.Text = "✕ 端口无效（1–65535）"; state.Foreground = Danger;
+                if (null == bad) bad = boxes[i];
+                continue;
+            }
+            // Compared on resolved values, so an empty box clashes with an explicit default.
+            int clash = -1;
+            for (int j = 0; j < 3; j++) if (j != i && values[j] == values[i]) { clash = j; break; }
+            if (clash >= 0)
+            {
+                state.Text = "✕ 与「" + names[clash] + "」冲突"; state.Foreground = Danger;
+                if (null == bad) bad = boxes[i];
+            }
+            else if (boxes[i].Text.Trim() == "")
+            {
+                state.Text = "— 留空，使用默认 " + defaults[i]; state.Foreground = Subtle;
+            }
+            else
+            {
+                state.Text = "✓ " + values[i];
+                state.Foreground = new SolidColorBrush(Color.FromRgb(0x00, 0xFF, 0xA8));
+            }
+        }
+        return bad;
+    }
+
+    /// <summary>
     /// Copies the form into cfg, derives the MySQL launch settings, writes the config, then closes.
+    /// Refuses to save, leaving cfg untouched, while a port is invalid or two ports collide.
     /// </summary>
     void Save()
     {
+        // Checked before cfg is touched, so an aborted save leaves the caller's config as it was.
+        var bad = RefreshPorts();
+        if (null != bad)
+        {
+            MessageBox.Show(this, "端口设置有误，请按提示修改后再保存。", L.Get("set.save"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            bad.Focus(); bad.SelectAll();
+            return;
+        }
         cfg.MysqlDir = mysqlDir.Text.Trim();
         cfg.BnetDir = bnetDir.Text.Trim();
         cfg.WorldDir = worldDir.Text.Trim();
-        // A port that is non-numeric, zero or 65536 and above falls back to its default. For
-        // example " 3306 " becomes 3306, and "70000" becomes 3377.
+        // RefreshPorts has already rejected anything outside 1..65535, so only an empty box falls
+        // back to its default here. For example " 3306 " becomes 3306, and "" becomes 3377.
         cfg.MysqlPort = Parse(mysqlPort, 3377);
         cfg.BnetPort = Parse(bnetPort, 1119);
         cfg.RealmPort = Parse(worldPort, 8085);
@@ -520,7 +607,8 @@
     }
 
     /// <summary>
-    /// Accepts only integers from 1 to 65535 after trimming. Anything else returns the fallback.
+    /// Accepts only integers from 1 to 65535 after trimming. Anything else returns the fallback;
+    /// since Save checks the boxes with RefreshPorts first, in practice only an empty box gets it.
     /// </summary>
     static int Parse(TextBox box, int fallback)
     {
